Receipt amounts and dates are always read by the regional settings of the machine doing the work. A receipt from another region then comes out wrong without any sign of it: on a US machine a total of "12,50" becomes 1250, and a day-first date has its day and month swapped.

Code that knows where a receipt comes from should be able to state its culture when building the parsed data, and have the total, all the taxes and the receipt date read by it. Leaving the culture null should be rejected. Callers that state none must get exactly today's results.

The receipt constructor takes only the processor result, and the two kinds of conversion below it fix the culture on their own. ParseMoneyString hands NumberFormatInfo.CurrentInfo to decimal.TryParse, and PopulateDateData calls the DateTime.TryParse form that takes no provider, which also means the current culture. So the way a receipt is read depends on the thread that reads it and never on the receipt. No argument anywhere on that path lets a caller say otherwise.

The worst part is that the failure is often silent. With NumberStyles.Currency, group separators are accepted without any check on how many digits sit between them. Under en-US the comma is a group separator, so a Total text of "12,50" parses successfully and Total becomes 1250, a hundred times the printed amount. Only when the text breaks the format outright does the result turn into null. "1.234,50" does that under en-US, because a group separator is not allowed after the decimal point.

Dates have the same problem. The text "03/04/2012" is 4 March under en-US and 3 April under en-GB, and both parse without complaint. A caller holding a ReceiptDate of 4 March has no way to notice that the receipt meant something else. Days above twelve may instead fail to parse under the wrong order, and then ReceiptDate stays null.

This matters because the values travel on as facts. The line item code elsewhere in the program fills its TotalAmount from Total and uses 0 when Total is null, so a misread total goes straight into an expense line, and one that does not parse becomes zero. Neither outcome can be corrected afterwards from the parsed object, since only the converted number is kept for the total.

I add a second receipt constructor that takes the result and a CultureInfo, and let the existing one chain to it with CultureInfo.CurrentCulture. CultureInfo suits this better than a NumberFormatInfo, because one value carries both the number format and the date order. Asking for the two separately would invite callers to set one and forget the other. The populate methods for date, tax and total receive the culture as a parameter, and ParseMoneyString takes it too. I do not store it in a field: it is needed only while the constructor runs, and a new public field would also widen the data surface of a type made of plain public fields.

A tempting alternative is to let the caller switch the thread's current culture before constructing the object. That works today, but it changes state for everything else on the thread and has to be restored even when the constructor throws. Another is to guess the culture from the text, for example by treating a comma followed by two digits as a decimal separator. That would alter results for existing callers, and it has no answer at all for "03/04/2012". The knowledge of where a receipt comes from sits with the caller, so the caller should supply it.

With the new constructor and de-DE, the text "12,50" gives a Total of 12.50, and "1.234,50" gives 1234.50 where en-US gives null. With en-GB, "03/04/2012" gives 3 April 2012. Through the one-argument constructor on an en-US machine the same texts still give 1250, null and 4 March. That is unfortunate for those receipts, but it is what callers get now and I do not want to move it under them.

For the existing path to stay the same, the provider passed explicitly has to equal the one used implicitly. CultureInfo.CurrentCulture supplies the same number format that NumberFormatInfo.CurrentInfo returns, and the provider form of DateTime.TryParse with DateTimeStyles.None behaves like the short form under that culture. The null check on the result moves along with the body into the new constructor, so a null result still raises ArgumentNullException for "result" whichever constructor is used.

A null culture needs a decision. Both TryParse calls accept a null provider and quietly fall back to the current culture, which is precisely the behaviour someone calling the new constructor is trying to avoid. I therefore throw ArgumentNullException for "culture", in the same form as the check above it, and I test the result first so that its error keeps priority. A neutral culture such as "de" probably causes trouble on older framework versions when date formats are requested, so the parameter comment asks for a specific one such as de-DE.

The currency symbol follows the culture as well. "€12,50" parses under de-DE, while "$12.50" under de-DE does not and leaves the amount null. That is consistent with how the present code treats a symbol foreign to the machine, and I leave it so. Stating a culture selects one set of conventions; it does not make the parser tolerant of several. All four taxes have to go through the same culture as the total, because a receipt with the total read one way and its GST read another would be worse than one that is wrong throughout.

The file header on the currency and date parsers names no culture, and two comments stop being true once the culture is a parameter: the note in PopulateDateData about the current culture's date order, and the summary on ParseMoneyString. I bring them in line, and I put the "12,50" case into the last one, since that leniency about grouping is the reason the option is worth having.

Tests should stub a receipt result and pin the current culture to en-US, then build it both ways. The one-argument form must keep giving 1250 for "12,50" and 4 March for "03/04/2012"; the two-argument form with de-DE must give 12.50 for the total and for each of the four taxes, and with en-GB it must give 3 April. A further case should check that a null culture throws with the parameter name "culture", and that a null result still throws with "result" from both constructors.

@@ -4,8 +4,9 @@
  * populate methods for its document kind, so a business-card instance leaves the receipt fields
  * null, and the reverse. Nearly every value passes one filter that keeps text only when its
  * confidence is nonzero and the text is not string.Empty. Money text then goes through a currency
- * parser and date text through a date parser. NameData can also join the stored name parts into
- * one display string.
+ * parser and date text through a date parser, both reading by the culture given for the receipt or,
+ * when none is given, by the current culture. NameData can also join the stored name parts into one
+ * display string.
  */
 namespace PeltaBex.SynoNix.SDK.Interop
 {
@@ -53,10 +54,24 @@
         }
 
         /// <summary>
-        ///     The constructor for Formatted Receipt documents.
+        ///     The constructor for Formatted Receipt documents.  Amounts and dates are read by the current culture.
         /// </summary>
         /// <param name="result">Formatted Receipt data to copy from.  Throws an exception is this is null.</param>
         public NeatWorksParsedData(INeatReceiptTextProcessorResult result)
+            : this(result, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        ///     The constructor for Formatted Receipt documents that come from a known region.  Use it when the receipt may
+        ///     follow other conventions than the machine that reads it.
+        /// </summary>
+        /// <param name="result">Formatted Receipt data to copy from.  Throws an exception if this is null.</param>
+        /// <param name="culture">
+        ///     The culture whose currency format and date order the receipt follows.  Pass a specific culture such as
+        ///     de-DE, not a neutral one such as de.  Throws an exception if this is null.
+        /// </param>
+        public NeatWorksParsedData(INeatReceiptTextProcessorResult result, CultureInfo culture)
         {
             if (result == null)
             {
@@ -64,13 +79,20 @@
                 throw new ArgumentNullException("result");
             }
 
+            // The parsers would take a null culture as the current one and hide the mistake.
+            if (culture == null)
+            {
+                // ReSharper disable once NotResolvedInText
+                throw new ArgumentNullException("culture");
+            }
+
             // Each call writes separate receipt fields, so this order does not affect the outcome
-            // either.
-            this.PopulateDateData(result);
+            // either. The date, the taxes and the total are all read by the same culture.
+            this.PopulateDateData(result, culture);
             this.PopulateExpenseCategoryData(result);
             this.PopulatePaymentTypeData(result);
-            this.PopulateTaxData(result);
-            this.PopulateTotalData(result);
+            this.PopulateTaxData(result, culture);
+            this.PopulateTotalData(result, culture);
             this.PopulateVendorData(result);
         }
 
@@ -81,18 +103,18 @@
             this.Vendor = PopulateFieldIfConfidenceNotZeroAndStringNotEmpty(result.Vendor);
         }
 
-        private void PopulateTotalData(INeatReceiptTextProcessorResult result)
+        private void PopulateTotalData(INeatReceiptTextProcessorResult result, CultureInfo culture)
         {
             // An empty result means the text was missing or had zero confidence, and Total stays
             // null. Anything else, including null text, goes to the currency parser.
             string total = PopulateFieldIfConfidenceNotZeroAndStringNotEmpty(result.Total);
             if (total != string.Empty)
             {
-                this.Total = ParseMoneyString(total);
-            }
-        }
-
-        private void PopulateTaxData(INeatReceiptTextProcessorResult result)
+                this.Total = ParseMoneyString(total, culture);
+            }
+        }
+
+        private void PopulateTaxData(INeatReceiptTextProcessorResult result, CultureInfo culture)
         {
             INeatReceiptTaxField tax = result.Tax;
 
@@ -107,22 +129,22 @@
 
             if (tempCanadianGST != string.Empty)
             {
-                this.CanadianGST = ParseMoneyString(tempCanadianGST);
+                this.CanadianGST = ParseMoneyString(tempCanadianGST, culture);
             }
 
             if (tempCanadianHST != string.Empty)
             {
-                this.CanadianHST = ParseMoneyString(tempCanadianHST);
+                this.CanadianHST = ParseMoneyString(tempCanadianHST, culture);
             }
 
             if (tempCanadianPST != string.Empty)
             {
-                this.CanadianPST = ParseMoneyString(tempCanadianPST);
+                this.CanadianPST = ParseMoneyString(tempCanadianPST, culture);
             }
 
             if (tempUsSalesTax != string.Empty)
             {
-                this.UsSalesTax = ParseMoneyString(tempUsSalesTax);
+                this.UsSalesTax = ParseMoneyString(tempUsSalesTax, culture);
             }
         }
 
@@ -149,7 +171,7 @@
             }
         }
 
-        private void PopulateDateData(INeatReceiptTextProcessorResult result)
+        private void PopulateDateData(INeatReceiptTextProcessorResult result, CultureInfo culture)
         {
             string dateStr = PopulateFieldIfConfidenceNotZeroAndStringNotEmpty(result.Date);
             if (dateStr == string.Empty)
@@ -158,9 +180,10 @@
             }
 
             DateTime date;
-            // Parsing follows the current culture's date order. Text that does not parse leaves
-            // ReceiptDate null rather than throwing.
-            if (DateTime.TryParse(dateStr, out date))
+            // Parsing follows the date order of the given culture: "03/04/2012" is 4 March under
+            // en-US and 3 April under en-GB. Text that does not parse leaves ReceiptDate null
+            // rather than throwing.
+            if (DateTime.TryParse(dateStr, culture, DateTimeStyles.None, out date))
             {
                 this.ReceiptDate = date;
             }
@@ -185,15 +208,16 @@
         }
 
         /// <summary>
-        /// NumberStyles.Currency with the current culture accepts the currency symbol, group
-        /// separators and parentheses. Under an en-US culture, "$1,234.50" gives 1234.50 and
-        /// "(5.00)" gives -5.00.
-        /// </summary>
-        private static decimal? ParseMoneyString(string value)
+        /// NumberStyles.Currency with the given culture accepts that culture's currency symbol and
+        /// group separators, and parentheses. Under an en-US culture, "$1,234.50" gives 1234.50 and
+        /// "(5.00)" gives -5.00. The size of digit groups is not checked, so the culture has to
+        /// match the receipt: "12,50" gives 12.50 under de-DE but 1250 under en-US.
+        /// </summary>
+        private static decimal? ParseMoneyString(string value, CultureInfo culture)
         {
             decimal amount;
             // A string that fails to parse, including null text, gives null rather than 0.
-            if (!decimal.TryParse(value, NumberStyles.Currency, NumberFormatInfo.CurrentInfo, out amount))
+            if (!decimal.TryParse(value, NumberStyles.Currency, culture, out amount))
             {
                 return null;
             }
